Saving the media files of a question is silent from start to finish. Each file goes to the server with its full content in its own command, so a question with several large files can keep the user waiting with nothing to show. Let code that saves a file list optionally learn, after each file is written, which file it was, how many are done and how many there are in total, counting updated and new files together. A new file should already carry its new ID by then. Existing calls must keep working unchanged.

SaveFileList is the write path for media, and it works in two passes. UpdateFile sends the entries that already have a MediaID, then AddFileList inserts the entries whose MediaID is Guid.Empty and gives each a new one. In both passes every file has its parameters set and then gets its own sd.ExecuteCommand call. The method returns nothing and says nothing until both passes are over.

That silence is the gap. The file content travels as a command parameter, so the time a save takes probably follows the size of the media, and a question with a few recordings or large pictures can take noticeably longer than one with a single image. The only places that know a file has just gone through are the two loops, and neither passes that on. A caller can at best show that something is running, not that two files of three are done.

I want an optional handler that is called once per written file. It receives the file, the number written so far and the total. The file is useful because it lets a caller show a name, and because for a new entry it carries the MediaID that was just assigned. The two numbers are enough for a progress bar. I declare a small delegate for this, FileSavedHandler, rather than use a generic one, because three bare arguments of which two are integers are easy to swap and the delegate gives them names.

The total is simpler than it first looks. An entry either has a MediaID or has Guid.Empty, and the two passes split the list on exactly that, so each entry is written once and the total is fil.Count. I take it once in SaveFileList before either pass starts. The running count has to carry on from the first pass into the second, so it is a local in SaveFileList passed by ref to both helpers, which fits a class that already passes nearly everything by ref.

This depends on the existing order of the passes. The comment in SaveFileList explains that if inserting came first, the new files would carry IDs and be sent again by the update. With a progress count that mistake would also show as more files saved than the total. The order stays as it is, and the count gives one more reason to keep it.

Take a list of three entries: a.jpg with Guid.Empty, then b.jpg and c.jpg, both with a MediaID. Under the present lines the save runs two updates and one insert, and the caller hears nothing until it returns. Under the new lines a handler gets b.jpg with 1 of 3, c.jpg with 2 of 3, and a.jpg with 3 of 3. The sequence is the order of writing, not the order of the list, which is right for progress but is worth stating in the comment on the method.

For a list with one new file the handler is called once with 1 of 1, and the file it receives has a MediaID other than Guid.Empty. In AddFileList the report therefore comes after fil[i] = qfi and not directly after the command. By that time the caller's own list holds the new ID too, so a handler that looks at the list and one that looks at its argument agree. For an empty list the handler is never called, so a caller should not wait for a final call to close its progress display; the return of SaveFileList serves that purpose.

The creation and update code calls SaveFileList with three arguments, once for a question and in some places for a paper. I keep that signature exactly and let it forward to a second one with null as the handler. I prefer an overload to an optional parameter because it does not depend on the language version the project is built with. ReportSaved checks for null in one place, so neither loop needs a condition of its own, and a save without a handler issues the same commands in the same order as now.

I considered other shapes. Returning the number of saved files would only tell the caller something at the end, when it already knows its list. A static event on the class would be shared by every save in the process, so two saves at once would mix their progress, and a forgotten subscription would live on. Counting bytes instead of files would give a smoother bar, but a single command cannot report how far it has got, so the bar would still move only between files.

The handler runs synchronously on the thread that does the save, between two commands. That brings two restrictions which I put into the comment on the overload. It must not use the same SqlData object, because the loops go on setting parameters on the command prepared there, and another command in between would probably break the next file. It must not change the list either: UpdateFile probably walks it with an enumerator that objects to changes, and the total would be wrong in any case.

If the handler throws, the exception comes out through the try blocks around the loops and the save stops there. Files written before that point have already been sent, just as when a command fails halfway through. Whether they survive depends on whether the caller runs the save in a transaction, which still has to be checked before anyone uses the handler to cancel. I do not offer it as a way to cancel, and the comment only says that an exception ends the save.

A test should pin down the mixed list above with its exact sequence of names and numbers, and check that the last call has saved equal to total. It should check that the ID handed over for the new file is the one found in the list afterwards, that an empty list produces no call, and that the three-argument form still writes the same files. A handler that throws on the second file should leave the third unsent.

@@ -3,7 +3,8 @@
  * that the caller creates and passes in. None of these methods close that object, so the caller
  * owns its connection and lifetime. SaveFileList is the write path: it first updates entries that
  * already have a MediaID, then inserts entries whose MediaID is Guid.Empty and gives each a new ID
- * in the list. GetFileList and GetLocalFileList rebuild the list from the server or the local
+ * in the list. A caller that passes a handler to SaveFileList is told after each written file how
+ * far the save has got. GetFileList and GetLocalFileList rebuild the list from the server or the local
  * database. DeleteFileList removes media by ID through one filter string.
  */
 using System;
@@ -18,8 +19,30 @@
     /// </summary>
     class QuestionFile
     {
+        /// <summary>
+        /// Told about each file that SaveFileList has written, after its command has executed.
+        /// </summary>
+        /// <param name="file">The file just written; a new file already carries its new MediaID.</param>
+        /// <param name="saved">How many files of this save are written so far, this one included.</param>
+        /// <param name="total">How many files the whole save writes, updated and new together.</param>
+        public delegate void FileSavedHandler(QuestionFileInfo file, int saved, int total);
+
+        /// <summary>
+        /// Counts one more written file and passes it on to the handler, if the caller gave one.
+        /// </summary>
+        private static void ReportSaved(FileSavedHandler onSaved, QuestionFileInfo file, ref int saved, int total)
+        {
+            saved++;
+            if (onSaved != null)
+            {
+                onSaved(file, saved, total);
+            }
+        }
+
         //在创建试题之前，先执行文件介质操作。
-        private static void AddFileList(Guid qID, ref List<QuestionFileInfo> fil,ref SqlData sd)
+        // saved comes in with the number of files UpdateFile has written and goes on from there.
+        private static void AddFileList(Guid qID, ref List<QuestionFileInfo> fil, ref SqlData sd,
+            FileSavedHandler onSaved, ref int saved, int total)
         {
             try
             {
@@ -58,6 +81,9 @@
 
                         sd.ExecuteCommand();
                         fil[i] = qfi;
+
+                        // Reported only now, so the handler finds the new ID in the list as well.
+                        ReportSaved(onSaved, qfi, ref saved, total);
                     }
                 }
             }
@@ -67,7 +93,9 @@
             }
         }
         // 更新试题之前，先编辑Media
-        private static void UpdateFile(ref List<QuestionFileInfo> fil, ref SqlData sd)
+        // saved is raised by one for each file that is written here.
+        private static void UpdateFile(ref List<QuestionFileInfo> fil, ref SqlData sd,
+            FileSavedHandler onSaved, ref int saved, int total)
         {
             try
             {
@@ -90,6 +118,8 @@
                         sd.EditParameter("@FileName", System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Input, q.FileName);
                         sd.EditParameter("@FileMD5", System.Data.SqlDbType.VarChar, System.Data.ParameterDirection.Input, q.FileMD5);
                         sd.ExecuteCommand();
+
+                        ReportSaved(onSaved, q, ref saved, total);
                     }
                 }
             }
@@ -103,16 +133,38 @@
         /// 保存图片
         /// </summary>
         public static void SaveFileList(Guid qID, ref List<QuestionFileInfo> fil, ref SqlData sd)
+        {
+            SaveFileList(qID, ref fil, ref sd, null);
+        }
+
+        /// <summary>
+        /// Saves the files and calls onSaved once after each written file. Updated files are
+        /// reported first and new files after them, so the calls need not follow the order of
+        /// the list. An empty list gives no call.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the calling thread between two commands. It must not use the same
+        /// SqlData object, whose prepared command is still needed for the next file, and must not
+        /// change the list. An exception thrown by the handler ends the save.
+        /// </remarks>
+        /// <param name="onSaved">The handler to call, or null when no progress is wanted.</param>
+        public static void SaveFileList(Guid qID, ref List<QuestionFileInfo> fil, ref SqlData sd,
+            FileSavedHandler onSaved)
         {
             // Order matters: updating first touches only entries that already had a MediaID. If
             // AddFileList ran first, the files it just inserted would carry new IDs and be sent
             // again by UpdateFile with the same data.
             try
             { 
+                // Every entry is either updated or inserted, so the list length is the total and
+                // one count runs through both steps.
+                int total = fil.Count;
+                int saved = 0;
+
                 //首先编辑已有的。
-                UpdateFile(ref fil,ref sd);
+                UpdateFile(ref fil, ref sd, onSaved, ref saved, total);
                 //然后新增添加的。
-                AddFileList(qID,ref fil, ref sd);
+                AddFileList(qID, ref fil, ref sd, onSaved, ref saved, total);
             }
             catch (Exception ex)
             {
